Once an event is clicked in the grid, the form can only save over that event. There is no way back to entering a new one without saving or reopening the form, and choosing another competition leaves the old event under edit although the list has changed. Users should be able to drop an edit by keyboard or mouse, or keep the loaded values as the start of a new event. Changing the competition should end the edit too, and clicking a column heading should not start one. Otherwise it is easy to overwrite the wrong event.

SelectedId decides what the save button does. Null means an insert and anything else means an update of that event. A grid click sets it, and the only thing that resets it is ClearFields, which by the header comment runs after a successful save. So the form has a way into editing and just one way out, and that way out writes to the database.

That makes a stray click awkward. Suppose someone clicks the event with Id 12, named "100 m" with 5 points, just to read it. The button changes to "Update Infor" and SelectedId is "12". If they now type "200 m" over the name, meaning to add a second event, the save renames event 12. Emptying the boxes by hand does not help, because the id is held separately from what the boxes show.

Changing the competition is worse. The handler for CmbCompetition calls GetEvents and nothing else, so the grid fills with another competition's events while SelectedId is still "12" and the boxes still hold "100 m". Pressing save at that point goes to an event that is no longer in the list. With the new handler, the same sequence finds SelectedId not null, clears it, empties the name, points, participants and per-team boxes, sets the button back to "Save Infor" and then reloads the list.

I guard that call with a check on SelectedId instead of always clearing. Someone who has typed a new event and then notices the wrong competition is chosen should not lose the typing, and today they do not. The check also keeps the handler quiet while the combo is first being filled, when the event probably fires as well and no edit can be under way.

There are two sensible things to want when leaving an edit. One is to throw the loaded values away. The other is to keep them, because events of a competition tend to differ only in age group or type, and retyping the name and the three counts for each is tedious. The second needs nothing more than forgetting the id and restoring the button text. It also combines well with the guard above: once the values are kept as a new event, switching competition leaves them alone, so an event can be carried over to another competition.

Both share the same core, so I pull it out of ClearFields as LeaveEditMode: SelectedId becomes null, the button reads "Save Infor" and the error marks go. ClearFields calls it and then empties the four boxes as it does now. The marks matter because a failed save can leave a "whole number" complaint beside a box, and it would be misleading once the edit it belonged to is over. After a successful save the extra clearing should have nothing left to remove.

For the mouse I considered a visible Cancel button, but placing one from code means guessing at a layout that belongs to the designer. A context menu on the grid needs no space and sits where the edit started. The right button probably does not raise the grid's cell click, so the menu acts on the event already loaded and not on the row under the pointer. I therefore word the items as "Cancel editing" and "Keep values for a new event", neither of which promises anything about a row. The menu refuses to open while SelectedId is null, since both items would be meaningless then. Whether the designer already gives this grid a menu still has to be checked, because mine would replace it.

For the keyboard, Escape is the obvious key. A ToolStripMenuItem does not accept a bare Escape as its ShortcutKeys, so the item only displays "Esc" and the key itself is handled in ProcessCmdKey. It is taken only when an edit is under way. In every other case the key goes to the base method, so whatever Escape does on this form while a new event is being entered stays as it is.

One Escape case needs care. With a combo list dropped down, users expect the key to close the list, not to discard the edit behind it. I test whether the active control is a ComboBox whose list is open and let the base handle it if so. A second Escape then cancels the edit. Testing ActiveControl covers all the combos without naming each one.

The grid's click handler has a related gap. A click on a column heading also arrives there, with a RowIndex of -1, and the present test only asks whether CurrentRow is null. With a filled list it normally is not, so sorting by a heading loads the current row and starts an edit. That would undo the new behaviour at once: keep the values of "100 m" as a new event, sort the list, and the boxes are overwritten and the form is back in update mode. Requiring a RowIndex of zero or more stops it. A row header click has a real row index, so it still loads the event.

Cancelling discards typed changes without asking. I think that is right for Escape and for an item called "Cancel editing", and a prompt on every cancel would be tiresome when most of these edits begin with a click made just to look. The stored event is untouched and one more click loads it again. Keeping the values and saving them unchanged does add a second identical event, but typing the same details twice by hand already has that effect, so I leave it.

The menu is created in code and merely assigned to the grid, which does not dispose it, so I tie its disposal to the form's. Both dashboards open the form with a parameterless constructor and Show, and that keeps working because the menu is attached inside the same constructor. The header comment says only a save clears SelectedId, which stops being true, so it has to describe the new exits.

A test should pin down the state after each exit. From SelectedId "12", Escape leaves null, empty boxes and "Save Infor", while keeping the values leaves null with "100 m" and 5 still in place. A competition change clears during an edit and leaves typed text alone otherwise. A click with RowIndex -1 changes nothing, a click with RowIndex 0 loads the event, and Escape with an open list keeps the edit.

@@ -1,8 +1,10 @@
 /*
  * Lists the events of the active competition picked in CmbCompetition and saves the form's fields
  * either as a new event or over an event clicked in the grid. SelectedId chooses between the two:
- * null makes the save an insert, a grid click loads that row into the fields and sets it, and
- * ClearFields after a successful save clears it again.
+ * null makes the save an insert, and a click on a grid row loads that row into the fields and sets
+ * it. It is cleared again by a successful save, by choosing another competition, and by the user,
+ * who can press Escape or use the grid's context menu to cancel the edit or to keep the loaded
+ * values for a new event.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Id of the event being edited, taken as text from the grid; null while a new event is
-        /// being entered.
+        /// being entered. LeaveEditMode resets it without touching the entry fields.
         /// </summary>
         private string SelectedId;
 
@@ -28,6 +30,41 @@
             // Replaces the designer's fixed header colour with the saved setting.
             EventsList.ColumnHeadersDefaultCellStyle.BackColor = Settings.Default.HEADER_PNL_COLOR;
             EventsList.GridColor = Settings.Default.HEADER_PNL_COLOR;
+            AddEditMenu();
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu with the two ways to stop editing without saving.
+        /// </summary>
+        private void AddEditMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem cancel = new ToolStripMenuItem(@"Cancel editing", null, (s, e) => CancelEditing());
+            // Only displayed here: a bare Escape is not a valid menu shortcut, so ProcessCmdKey
+            // handles the key.
+            cancel.ShortcutKeyDisplayString = @"Esc";
+            menu.Items.Add(cancel);
+            menu.Items.Add(@"Keep values for a new event", null, (s, e) => KeepValuesForNew());
+            // Both items act on the event loaded in the fields, so without one there is no menu.
+            menu.Opening += (s, e) => e.Cancel = SelectedId == null;
+            EventsList.ContextMenuStrip = menu;
+            // The grid does not dispose a menu assigned to it.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && SelectedId != null)
+            {
+                // With a combo list open, Escape closes the list and the edit goes on.
+                bool listOpen = ActiveControl is ComboBox combo && combo.DroppedDown;
+                if (!listOpen)
+                {
+                    CancelEditing();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Competitions_Events_Load(object sender, EventArgs e)
@@ -37,6 +74,12 @@
 
         private void CmbCompetition_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The event being edited is not in the new competition's list, so the edit ends here.
+            // Values typed for a new event are kept.
+            if (SelectedId != null)
+            {
+                ClearFields();
+            }
             GetEvents();
         }
 
@@ -105,7 +148,8 @@
 
         private void EventsList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            if (EventsList.CurrentRow == null)
+            // A click on a column heading comes with row index -1 and must not start an edit.
+            if (e.RowIndex < 0 || EventsList.CurrentRow == null)
             {
                 return;
             }
@@ -121,14 +165,41 @@
             btnupdate.Text = @"Update Infor";
         }
 
+        /// <summary>
+        /// Drops the edit together with the loaded values; the stored event is not changed.
+        /// </summary>
+        private void CancelEditing()
+        {
+            ClearFields();
+            TxtEventName.Focus();
+        }
+
+        /// <summary>
+        /// Drops the edit but keeps the fields, so the next save adds them as a new event.
+        /// </summary>
+        private void KeepValuesForNew()
+        {
+            LeaveEditMode();
+            TxtEventName.Focus();
+        }
+
+        /// <summary>
+        /// Makes the next save an insert again and removes error marks left by a failed save.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            SelectedId = null;
+            btnupdate.Text = @"Save Infor";
+            errorProvider1.Clear();
+        }
+
         private void ClearFields()
         {
-            SelectedId = null;
+            LeaveEditMode();
             TxtEventName.Text = "";
             TxtPoint.Text = "";
             TxtParticipants.Text = "";
             TxtPerTeam.Text = "";
-            btnupdate.Text = @"Save Infor";
         }
     }
 }
